Leveling up shotgun reload speed makes the gun's animator faster, but that speed is never taken off. After the first reload, every animation the gun's animator plays keeps running at the reload speed, not just the reload. A reload that never starts, such as one with no shells to load, also leaves the speed applied.

The speed-up should last exactly as long as a reload. When the reload finishes, or a reload attempt does not start, the animator should go back to the speed it had without us. Speed changes made by other mods must still be kept.

Today the reload speed reaches the shotgun in two ways. A transpiler on the `reloadGunAnimation` coroutine divides its wait times by `GearStats.ShotgunReloadSpeed`. The `BeginReload` prefix on `StartReloadGun` multiplies `gunAnimator.speed` by the ratio of the new speed to `gear.appliedReloadAnimSpeed`, then records the new speed. The ratio is there so our factor can be swapped without overwriting what another mod put on the animator. Nothing ever swaps it back to neutral, though. The animator's speed is a single value for the whole animator, so once a reload has happened, every later animation the gun plays runs at the reload factor.

The prefix has two smaller holes. It runs before the reload decides whether it can start, so a `StartReloadGun` call that leaves `isReloading` false still changes the animator. It also records `appliedReloadAnimSpeed` even when `gunAnimator` is null. The record then claims a factor that no animator carries, and the next ratio is computed against a speed that was never applied.

Here is an example. Say the level gives a reload speed of 1.5 and the recorded speed starts at 1, which is probably how `GearItem` initialises it. The first reload takes the animator from 1 to 1.5. When the reload ends, the animator stays at 1.5 and every later animation plays half again as fast. If another mod had set the animator to 1.2, it goes to 1.8 and stays there.

What I want is a speed that lasts exactly one reload. I'll keep the ratio trick, because it is what preserves other mods' changes, and move it into one private helper that moves our factor from the recorded speed to a target speed. Applying the reload speed means calling it with `ShotgunReloadSpeed`. Taking our factor off means calling it with 1. With our factor at 1, the animator holds whatever it would have without this mod.

The helper does nothing when `gunAnimator` is null, and it records nothing in that case either, so `appliedReloadAnimSpeed` always matches what the animator carries. It also skips the multiplication when the target is approximately the recorded speed. That avoids piling up float drift from repeated multiplications by one.

The main restore point is the end of the coroutine. The file already targets `reloadGunAnimation` with `MethodType.Enumerator`, and that makes Harmony patch the enumerator's MoveNext. A postfix on that same target receives MoveNext's bool result. False means the coroutine has run to its end, and at that point I take the speed off.

The postfix's `__instance` is the compiler-built enumerator, not the shotgun, so I type it as object. I reach the owning gun through its `<>4__this` field using Harmony's `Traverse`, which is already available from HarmonyLib. If that field cannot be read, the postfix does nothing, which is no worse than today.

I considered restoring the speed in the `StartReloadGun` postfix instead. That doesn't work, because the reload lasts well beyond that call. The coroutine keeps yielding waits and keeps playing the reload animation after `StartReloadGun` returns.

I also considered setting `gunAnimator.speed` to an absolute value when the reload ends. That would throw away another mod's change, which is exactly what the ratio was introduced to avoid.

The `CreditReload` postfix already knows whether a reload actually started. If `isReloading` is false after the call, the speed the prefix just applied comes straight back off. That fixes the case of a reload attempt with nothing to load.

A coroutine that is stopped from outside never returns false from MoveNext. An interrupted reload could therefore still leave the factor on the animator. To cover that, `BeginShot` takes the factor off before a shot whenever the gun is not reloading. A shot is the clearest moment at which the gun's own animations must play at their normal speed.

A new reload after an interrupted one is handled anyway. The helper moves from whatever speed is recorded straight to the new one, so 1.5 to 1.75 multiplies the animator by 1.75/1.5 rather than stacking.

Repeated `StartReloadGun` calls during a running reload still set the current reload speed, as they do today. The wait scaling is untouched and still divides each wait by the current speed, so speed 2 still halves 0.3, 0.95 and 0.45.

The header comment and the comment over `BeginReload` describe how the speed is applied. I'll update both to say that the animator scaling lasts for one reload. The worked example for the ratio (1.25 to 1.5 multiplies by 1.2) moves to the helper, where it still holds.

A test should pin down several cases. Reload speed 1.5 with the animator at 1 gives 1.5 during the reload and exactly 1 after the coroutine reports false. The same sequence starting from an animator at 1.2 gives 1.8 and then 1.2 again. A `StartReloadGun` call that leaves `isReloading` false leaves the animator where it was. A gun whose reload is interrupted fires its next shot with the factor removed. With a null animator, the recorded speed stays unchanged.

@@ -2,7 +2,8 @@
  * Harmony patches on ShotgunItem. Around ShootGun, a prefix marks the gun as the attacking weapon
  * and remembers the shells loaded, a postfix may refund the spent shell, and a finalizer clears
  * the mark. Transpilers scale range distances and reload waits, and a HitEnemy prefix scales the
- * force. Each fired shell that was not refunded allows one credited reload.
+ * force. The reload speed also scales the gun's animator, for the length of one reload only.
+ * Each fired shell that was not refunded allows one credited reload.
  */
 using HarmonyLib;
 using LethalGearLeveling.Core;
@@ -21,6 +22,12 @@
         {
             WeaponHitPatches.attackingWeapon = __instance;
             __state = __instance.shellsLoaded;
+            // A reload cut short never finishes its coroutine, so its animation speed is taken
+            // off here at the latest.
+            if (!__instance.isReloading)
+            {
+                SetReloadAnimSpeed(__instance, 1f);
+            }
         }
 
         [HarmonyPatch("ShootGun")]
@@ -83,22 +90,15 @@
             }
         }
 
-        // swaps the speed we applied last time for the new one, keeping other mods' changes
+        // applies the reload speed to the animator for this reload; it comes off again when the
+        // reload ends, so the gun's other animations keep their own speed
         [HarmonyPatch("StartReloadGun")]
         [HarmonyPrefix]
         private static void BeginReload(ShotgunItem __instance, out bool __state)
         {
             // Remembers whether a reload was already running before this call.
             __state = __instance.isReloading;
-            GearItem gear = GearItem.Get(__instance);
-            float speed = GearStats.ShotgunReloadSpeed(__instance);
-            if (__instance.gunAnimator != null)
-            {
-                // Multiplies by the ratio of new to old: if the last speed applied was 1.25 and
-                // the new one is 1.5, the animator's speed is multiplied by 1.2.
-                __instance.gunAnimator.speed *= speed / gear.appliedReloadAnimSpeed;
-            }
-            gear.appliedReloadAnimSpeed = speed;
+            SetReloadAnimSpeed(__instance, GearStats.ShotgunReloadSpeed(__instance));
         }
 
         // each reload loads one shell in place of one fired
@@ -106,6 +106,11 @@
         [HarmonyPostfix]
         private static void CreditReload(ShotgunItem __instance, bool __state)
         {
+            // No reload is running, so the speed applied in the prefix comes off again.
+            if (!__instance.isReloading)
+            {
+                SetReloadAnimSpeed(__instance, 1f);
+            }
             GearItem gear = GearItem.Get(__instance);
             // Credits only a reload that started in this call, and at most one per shell still
             // owed.
@@ -113,6 +118,23 @@
             {
                 gear.shotsSinceReload--;
                 GearProgress.AddXp(__instance, GearConfig.ShotgunXpPerReload.Value);
+            }
+        }
+
+        // when the coroutine is done, takes the reload speed off the animator again
+        [HarmonyPatch("reloadGunAnimation", MethodType.Enumerator)]
+        [HarmonyPostfix]
+        private static void EndReload(object __instance, bool __result)
+        {
+            // MoveNext returns false once the coroutine has run to its end.
+            if (__result)
+            {
+                return;
+            }
+            ShotgunItem shotgun = Traverse.Create(__instance).Field("<>4__this").GetValue<ShotgunItem>();
+            if (shotgun != null)
+            {
+                SetReloadAnimSpeed(shotgun, 1f);
             }
         }
 
@@ -130,5 +152,20 @@
         /// Divides, so speed 2 halves each wait.
         /// </summary>
         public static float ScaleWait(float seconds, ShotgunItem shotgun) => seconds / GearStats.ShotgunReloadSpeed(shotgun);
+
+        // Swaps the speed applied last time for the new one by multiplying by their ratio, so
+        // other mods' changes to the animator's speed stay: if the last speed applied was 1.25
+        // and the new one is 1.5, the animator's speed is multiplied by 1.2. Speed 1 takes ours off.
+        private static void SetReloadAnimSpeed(ShotgunItem shotgun, float speed)
+        {
+            GearItem gear = GearItem.Get(shotgun);
+            // Nothing is recorded without an animator, so the record matches what it carries.
+            if (shotgun.gunAnimator == null || Mathf.Approximately(speed, gear.appliedReloadAnimSpeed))
+            {
+                return;
+            }
+            shotgun.gunAnimator.speed *= speed / gear.appliedReloadAnimSpeed;
+            gear.appliedReloadAnimSpeed = speed;
+        }
     }
 }
